The transactional save for pure cultures takes lists of new log rows, culture rows and images, but only one old log id. Someone re-entering several strains together has to save them one by one, and if a later strain fails, the earlier ones are already stored and their old logs already reset. We want to save several strain entries, each with its own old log, so that either all are stored or none are. On failure the caller should learn which step failed, with the same codes as today, and which entry it was. The existing single-entry save must behave exactly as before.

The transactional UpdateProcessPure begins a transaction, runs up to four steps and commits if result is still 1. The steps are resetting an old log's status, inserting log rows, inserting culture rows and inserting images. The three insert steps read the Ids back from the objects and compare a count query with the size of the list. A failed step rolls back and sets a code from -2 to -5, and an exception gives -1.

The awkward part is the shape of the arguments. listProcessPure, listProcessPureLog and processPureImgs can each hold rows for many strains, yet OldId is a single long. A caller can add rows for three strains in one call but can retire only one old log. The summary on the method says the same thing in Chinese: it saves the data entry of one strain.

So a caller who wants to replace several strains together has to call the method several times, and each successful call commits by itself. Take two entries replacing logs 41 and 42, where the update for 42 touches zero rows. Today the first call returns 1 and its work is permanent. The second returns -2 and rolls back only its own work. The batch is half saved, and undoing the first half is left to the caller.

With the new lines both entries go into one call. The first passes its steps, and the second gets -2 from the status reset. The shared transaction is rolled back, so the reset of log 41 and the rows inserted for the first entry disappear too. The call returns -2 and failedIndex is 1. The caller can point at the second entry and send the whole batch again once it is corrected.

The smallest alternative would be to turn OldId into a list of old ids and leave the other lists flat. That gives atomicity, but it loses the link between an old log and the rows that replace it. A -3 would then only say that some log row among all the strains is missing. A small ProcessPureEntry class that groups one old id with its three lists keeps each failure tied to one strain, and it mirrors the arguments callers already know.

Another route would be to open a transaction outside and call the existing method in a loop, since it has a branch for a session that already exists. That does not help. That branch still calls BeginTransaction(false), and the method ends its steps with its own CommitTransaction(false). The unit of work belongs to this method, so the loop over entries has to sit inside it, between the begin and the commit.

I therefore move the four steps into a private SaveEntry, which receives the mapper and one entry and returns 1 or the negative code of the step that failed. It does not touch the transaction at all. SaveProcessPureEntries owns the begin, the rollback and the commit, and it rolls back in one place for any failed check, where the present code repeats the same call in every step. With early returns, the guards on result at the head of each step are no longer needed.

The existing UpdateProcessPure keeps its signature, including the optional image argument, and becomes a call with a single entry. Its results have to stay the same. Suppose OldId is 0, there are two log rows and the log count query yields 1. Today the reset is skipped, 1 does not equal 2, and -3 comes back before any culture row is inserted. Under the new lines the reset is skipped for the same reason, SaveEntry returns -3 at the same point, and the wrapper passes it on.

Null arguments need the same care. Today a null log list throws when Count is read inside the try, and the caller gets -1. In the wrapper I only store the lists in the entry and read nothing from them, so the exception still arises inside the try and still becomes -1. A null image list must go on skipping its step, so that condition moves over unchanged. The statement names, the order of the steps and the single Insert call for the whole image list carry over as well.

The value of failedIndex has to be clear in every outcome. It starts at -1 and is set to the current position before each entry is saved, so a failed check or an exception leaves it on the entry at fault. Once every entry has passed, it goes back to -1 before the commit. If the commit itself throws, the result is -1 and no entry is blamed, which is accurate. A null entries argument throws on the first Count and also ends as -1 with failedIndex at -1.

An empty list of entries runs no step, commits an empty transaction and returns 1. That matches how a single save behaves today when OldId is 0 and its lists are empty, so I see no reason to invent a new code for it. The comment above the commit is worth extending to name this case, because the zero-pass loop makes it easy to miss.

Two entries could carry the same old id. The reset would then run twice for one log, and whether the second run still reports one row depends on the mapped statement, which has to be checked. I leave that to the existing rule that exactly one row must be touched. A duplicate is probably a mistake by the caller, but the present method has no notion of it, and adding a separate rule here would go beyond what is wanted.

A larger batch keeps the transaction open longer, since each log row and each culture row is still inserted by its own call. That is the price of all or nothing, and it should be acceptable for the number of strains a person enters at once. result also becomes an int rather than an Int16. The method already returns int, so callers notice nothing, and the comparisons no longer need a cast.

Tests should pin the two-entry case first: when the second reset touches no row, the result is -2, failedIndex is 1, and the first entry has left no rows and no changed status. Next come a batch that succeeds, giving 1 and -1, and an exception during the first entry, giving -1 and 0. The single-entry method should be checked for each of its codes, for a null log list giving -1, and for a call without images that still commits.

@@ -1,10 +1,10 @@
 /*
- * Handles pure culture records, and its main job is saving one strain entry as a single
- * transaction. In that save, an old log's status is reset, then new log rows, culture rows and
+ * Handles pure culture records, and its main job is saving one or more strain entries as a single
+ * transaction. For each entry, an old log's status is reset, then new log rows, culture rows and
  * optional images are inserted, with each batch checked by a count query before commit. The simple
  * methods pass an id, an id list, an entity or a Hashtable to a named mapper statement and return
- * the result unchanged. The transactional UpdateProcessPure returns 1 when it commits, and a
- * negative value that names the step that failed otherwise.
+ * the result unchanged. The transactional UpdateProcessPure and SaveProcessPureEntries return 1
+ * when they commit, and a negative value that names the step that failed otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,25 @@
         /// 事物层，保存一个菌株数据录入
         /// </summary>
         public int UpdateProcessPure(long OldId, IList<ProcessPure> listProcessPure, IList<ProcessPureLog> listProcessPureLog,IList<ProcessPureImg> processPureImgs = null) {
+            // The lists are only stored here, so a null list still fails inside the try below.
+            ProcessPureEntry entry = new ProcessPureEntry
+            {
+                OldId = OldId,
+                ProcessPures = listProcessPure,
+                ProcessPureLogs = listProcessPureLog,
+                ProcessPureImgs = processPureImgs
+            };
+            int failedIndex;
+            return SaveProcessPureEntries(new List<ProcessPureEntry> { entry }, out failedIndex);
+        }
+
+        /// <summary>
+        /// 事物层，在同一事务中保存多个菌株数据录入
+        /// </summary>
+        /// <param name="entries">The entries to save, in order. All are stored or none are.</param>
+        /// <param name="failedIndex">Position of the entry that failed, or -1 if none did.</param>
+        /// <returns>1 on commit, -1 on an exception, -2 to -5 for the failed step.</returns>
+        public int SaveProcessPureEntries(IList<ProcessPureEntry> entries, out int failedIndex) {
             //开启事务 
             ISqlMapper mapper = this.SqlMapper;
             ISqlMapSession trans;
@@ -150,85 +169,31 @@
             {
                 trans = mapper.BeginTransaction(false);
             }
-            // result starts at 1 and only changes to a negative code on failure. Each later step
-            // checks it first, so after any rollback the remaining steps and the commit are
-            // skipped. Example: if the log count check fails, result becomes -3, the culture and
-            // image inserts never run, and -3 is returned, widened to int.
-            Int16 result = 1;
-            int transResult = 0;
+            // result starts at 1 and only changes to a negative code on failure. The first failing
+            // entry ends the loop, so later entries and the commit are skipped. Example: if the
+            // log count check of the second entry fails, the first entry is rolled back with it,
+            // -3 is returned and failedIndex is 1.
+            int result = 1;
+            failedIndex = -1;
             try
             {
-                //将旧记录的Status 更新为0
-                if (result.Equals((Int16)1) && !OldId.Equals(-1L) && !OldId.Equals(0L))
-                {
-                    transResult = 0;
-                    // An OldId of -1 or 0 skips this reset. For any other id the update must touch
-                    // exactly one row; zero or several rows rolls back and sets -2.
-                    transResult = mapper.Update("ProcessPureLog.UpdateProcessPureLogStatus0", OldId);
-                    if (!transResult.Equals(1))
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    failedIndex = i;
+                    result = SaveEntry(mapper, entries[i]);
+                    if (!result.Equals(1))
                     {
                         trans.RollBackTransaction(false);
-                        result = -2;
+                        break;
                     }
                 }
-                //插入纯培养记录Log表
-                if (result.Equals((Int16)1) && !listProcessPureLog.Count.Equals(0))
-                {
-                    transResult = 0;
-                    foreach (ProcessPureLog obj in listProcessPureLog) {
-                        // Each log row is inserted with its own call.
-                        mapper.Insert("ProcessPureLog.InsertProcessPureLog", obj);
-                    }
-                    // The Ids are read from the objects after the inserts. The count returned for
-                    // those Ids must equal the list size, or the transaction rolls back with -3.
-                    var ids = listProcessPureLog.Select(key => key.Id).ToList();
-                    transResult = mapper.QueryForObject<int>("ProcessPureLog.SearchProcessPureLogCount", ids);
-                    if (!transResult.Equals(listProcessPureLog.Count))
-                    {
-                        trans.RollBackTransaction(false);
-                        result = -3;
-                    }
-                }
-
-                //插入纯培养信息表
-                if (result.Equals((Int16)1) && !listProcessPure.Count.Equals(0))
-                {
-                    transResult = 0;
-                    foreach (ProcessPure obj in listProcessPure)
-                    {
-                        mapper.Insert("ProcessPure.InsertProcessPure", obj);
-                    }
-                    // Culture rows follow the same insert-then-count check as the logs, failing
-                    // with -4.
-                    var ids = listProcessPure.Select(key => key.Id).ToList();
-                    transResult = mapper.QueryForObject<int>("ProcessPure.SearchProcessPureCount", ids);
-                    if (!transResult.Equals(listProcessPure.Count))
-                    {
-                        trans.RollBackTransaction(false);
-                        result = -4;
-                    }
-                }
-
-                //插入纯培养阳性菌株图片表
-                if (result.Equals((Int16)1) && processPureImgs != null && processPureImgs.Count > 0)
-                {
-                    transResult = 0;
-                    // The whole image list goes to a single Insert call rather than one call per
-                    // row. Its count check fails with -5.
-                    mapper.Insert("ProcessPureImg.InsertProcessPureImg", processPureImgs);
-                    var ids = processPureImgs.Select(o => o.Id).ToList();
-                    transResult = mapper.QueryForObject<int>("ProcessPureImg.SearchProcessPureImgCount", ids);
-                    if (!transResult.Equals(processPureImgs.Count))
-                    {
-                        trans.RollBackTransaction(false);
-                        result = -5;
-                    }
-                }
-
-                // The commit needs result still at 1. Empty log or culture lists, and a null or
-                // empty image list, just skip their step and still allow the commit.
-                if (result.Equals((Int16)1))
-                {
+
+                // The commit needs result still at 1. Empty log or culture lists, a null or empty
+                // image list, and an empty entries list just skip their work and still allow it.
+                if (result.Equals(1))
+                {
+                    // Every entry has passed, so none is to blame if the commit itself throws.
+                    failedIndex = -1;
                     trans.CommitTransaction(false);
                 }
 
@@ -236,7 +201,8 @@
             catch (Exception)
             {
                 // Any exception thrown inside the try, including one from reading Count on a null
-                // list, rolls back and returns -1, however far the steps got.
+                // list, rolls back and returns -1, however far the steps got. failedIndex stays on
+                // the entry that was being saved.
                 trans.RollBackTransaction(false);
                 result = -1;
             }
@@ -247,6 +213,66 @@
                 trans.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the steps of one entry on the open transaction. Returns 1 when all of them pass,
+        /// otherwise the negative code of the failed step. The caller does the rollback.
+        /// </summary>
+        private static int SaveEntry(ISqlMapper mapper, ProcessPureEntry entry)
+        {
+            //将旧记录的Status 更新为0
+            if (!entry.OldId.Equals(-1L) && !entry.OldId.Equals(0L))
+            {
+                // An OldId of -1 or 0 skips this reset. For any other id the update must touch
+                // exactly one row; zero or several rows fail with -2.
+                int updated = mapper.Update("ProcessPureLog.UpdateProcessPureLogStatus0", entry.OldId);
+                if (!updated.Equals(1))
+                {
+                    return -2;
+                }
+            }
+
+            //插入纯培养记录Log表
+            if (!entry.ProcessPureLogs.Count.Equals(0))
+            {
+                foreach (ProcessPureLog obj in entry.ProcessPureLogs) {
+                    mapper.Insert("ProcessPureLog.InsertProcessPureLog", obj);
+                }
+                // The Ids are read from the objects after the inserts. The count returned for
+                // those Ids must equal the list size, or the step fails with -3.
+                var ids = entry.ProcessPureLogs.Select(key => key.Id).ToList();
+                if (!mapper.QueryForObject<int>("ProcessPureLog.SearchProcessPureLogCount", ids).Equals(ids.Count))
+                {
+                    return -3;
+                }
+            }
+
+            //插入纯培养信息表
+            if (!entry.ProcessPures.Count.Equals(0))
+            {
+                foreach (ProcessPure obj in entry.ProcessPures) {
+                    mapper.Insert("ProcessPure.InsertProcessPure", obj);
+                }
+                var ids = entry.ProcessPures.Select(key => key.Id).ToList();
+                if (!mapper.QueryForObject<int>("ProcessPure.SearchProcessPureCount", ids).Equals(ids.Count))
+                {
+                    return -4;
+                }
+            }
+
+            //插入纯培养阳性菌株图片表
+            if (entry.ProcessPureImgs != null && entry.ProcessPureImgs.Count > 0)
+            {
+                // The whole image list goes to a single Insert call rather than one call per row.
+                mapper.Insert("ProcessPureImg.InsertProcessPureImg", entry.ProcessPureImgs);
+                var ids = entry.ProcessPureImgs.Select(o => o.Id).ToList();
+                if (!mapper.QueryForObject<int>("ProcessPureImg.SearchProcessPureImgCount", ids).Equals(ids.Count))
+                {
+                    return -5;
+                }
+            }
+            return 1;
         }
 
         public IList<GetProcessPureAllInfo> GetProcessPureAllInfoByReportBarcodeId(string TimeLimit, long TemplateId) {
@@ -260,4 +286,24 @@
 	}
 
 	#endregion
+
+	#region ProcessPureEntry
+	/// <summary>
+	/// One strain entry to save: the old log it replaces and the rows it adds.
+	/// </summary>
+	public class ProcessPureEntry
+	{
+		// Id of the log whose status is reset; -1 or 0 when the entry replaces none.
+		public long OldId { get; set; }
+
+		// The culture rows and log rows may be empty, but not null.
+		public IList<ProcessPure> ProcessPures { get; set; }
+
+		public IList<ProcessPureLog> ProcessPureLogs { get; set; }
+
+		// Optional; null or empty when the entry has no images.
+		public IList<ProcessPureImg> ProcessPureImgs { get; set; }
+	}
+
+	#endregion
 }
